When no parameter carries the configured quantity field, length and volume are measured from the element's geometry, but only from objects at its top level. An element whose solids or lines sit inside a nested geometry instance, as placed families usually do, therefore measures as nothing and is exported as one piece, which makes the quantity take-off wrong without any warning. Length and volume should also count nested geometry, at any depth. An element with a line of its own must keep its present length, curtain system area must stay as it is, and elements with nothing measurable must still export one piece.

The geometry route is the last chance to get a real quantity: by the header comment it runs when no parameter carries the field name, and one piece is the result when it leaves the quantity at 0. So whatever this route overlooks does not surface as an error. It comes out as a plausible looking piece count, and the user has little reason to doubt it.

The oversight is in how the geometry is walked. The length case fetches the geometry element, steps through its enumerator and tries each object as a Line. The volume case does the same with Solid. Anything that is neither is dropped. In the Revit API one such object is GeometryInstance, a container that holds the geometry of a placed symbol. Neither cast succeeds on it, and nothing opens it, so everything inside is lost.

That matters because placed families are commonly delivered in exactly that shape: the top level holds an instance, and the solids are one level down. For those elements volume measures 0 however solid the object is, and length finds no Line at all. Walls and floors, which probably expose their solids directly, work today, so the same configuration gives cubic units for one category and pieces for another.

Take an element whose geometry is a single instance holding two solids of 3 and 1.5 cubic feet, exported in cubic feet. At present the cast to Solid gives null for the instance, volume stays 0, that 0 goes through the conversion into SetQuantity, and the check on GetRegulatedQuantity turns the unit into "Pcs". With the nested geometry read, the loop meets both solids, volume is 4.5, and the component should keep its volume unit, since the conversion call itself is untouched.

The fix I want is one traversal that both cases share. A small method builds the same geometry options as now, with fine detail and computed references, and hands the geometry element to a recursive iterator. The iterator yields ordinary objects and opens every instance it meets. Length then takes the first Line and volume sums the Solid objects. Patching an instance branch into each of the two loops would also work, but it would double code that is already nearly identical and still need recursion for an instance inside an instance.

Order needs care because length uses only the first Line. If instances were opened at the moment they are met, an element with an instance followed by a line of its own would suddenly report the nested line. So the iterator sets instances aside, yields everything else at that level, and only then descends. Suppose the instance contains a line of 8 feet and the element's own line, listed after it, is 6 feet. Today the length is 6. With the deferred descent it is still 6, whereas an eager descent would give 8.

For volume the order is irrelevant, but the total can grow. An element with its own solid of 2 cubic feet beside an instance holding 3 reports 2 now and will report 5. I regard that as the correct figure, since both solids belong to the element. It does assume that Revit does not hand out the same body both directly and inside an instance. I believe it normally gives one form or the other, but that should be checked against a few joined and cut families.

GeometryInstance offers both the symbol's geometry and the geometry as placed. I use GetInstanceGeometry, the placed form. For an ordinary family the two measure the same, since moving and rotating changes neither length nor volume. If an instance transform carries a scale, only the placed form has the size the model really shows, and that is the size an export should carry.

Area is deliberately left alone. Its loop adds half of each solid's surface area, which presumably reads a thin panel as one face. That rule makes sense for the solids it sees now, but nothing says it holds for whatever a nested instance contains, such as a bar or a frame profile. Opening instances there could inflate totals that are right today. I would rather state in a comment at that loop that only top-level solids count, so the difference from the other two cases reads as intended.

Missing geometry has to behave as before. The length case sets nothing when get_Geometry returns null, and the volume case still sets a quantity of 0 so that the fallback takes over. The iterator simply ends when it is given null, so the first Line comes back as null and the volume loop does not run. The same guard covers an instance that yields no geometry. An instance with only arcs or empty solids also ends at one piece, as the comment at the fallback should say.

The length rule itself remains crude. Taking the first Line of a family means that a family with several model lines reports whichever comes first inside it. The present rule has the same weakness at the top level, and I do not want to invent a smarter choice here, such as the longest line, because that would alter results for elements that already measure. Elements that gain a length through this are ones that had none before.

The rewrite also clears some clutter in passing. The length case tests geomElement1 for null twice, and volume does the same with geomElement2, each with an explicit Reset on a fresh enumerator. Using OfType on the shared sequence removes that, and System.Linq is in the platform's standard library. Since all switch sections share one declaration space, the new names must not clash with the locals nested in the area section: geomLine is used only by length, and geomSolid stays inside its own foreach.

Cost is modest. The geometry is still requested once per element and with the same options. Opening instances adds work only for elements that contain them, and length stops as soon as it has a Line because the iterator is lazy. Recursion depth follows the nesting of families, which is shallow in practice, so I see no need for an explicit stack.

Tests need a Revit document, so they are probably run inside the host. I would pin down a family instance with known volume that exports that volume instead of pieces, a family nested two levels deep, an element with both its own line and a nested one that keeps its own length, and an element without solids that still gives one piece. A curtain system exported by area should yield the same number before and after, which guards the one case meant to stay put.

@@ -2,7 +2,8 @@
  * Turns one Revit element into a quantity and unit on a Sigma ComponentElement.
  * GenericQuantityElement takes the quantity from one of three sources: a named parameter, a
  * bracketed formula over parameters, or, when no parameter carries the field name, the element's
- * geometry for area, length or volume. It falls back to one piece when a formula fails or the
+ * geometry for area, length or volume; length and volume also read the geometry of nested
+ * instances. It falls back to one piece when a formula fails or the
  * geometry route leaves the quantity at 0. The formula parser does both jobs: with a null
  * component it only checks the formula, and that is how ValidateFormula serves the formula dialog.
  * SingleQuantityElement always exports one piece and accepts any formula.
@@ -134,6 +135,8 @@
                                         {
                                             GeometryObject geomObj = e.Current;
                                             Solid geomSolid = geomObj as Solid;
+                                            // Only top-level solids count here; nested instances,
+                                            // which length and volume do read, are left out.
                                             // Each solid adds half its total surface area; a solid
                                             // with surface area 10 adds 5.
                                             if (geomSolid != null) area += geomSolid.SurfaceArea / 2;
@@ -156,65 +159,27 @@
                                 break;
                             case "length":
                                 // Length comes from the first Line in the geometry; solids, arcs
-                                // and later lines are ignored. With no Line, nothing is set.
-                                var options1 = document.Application.Create.NewGeometryOptions();
-                                options1.DetailLevel = ViewDetailLevel.Fine;
-                                options1.ComputeReferences = true;
-                                double length1 = 0;
-
-                                GeometryElement geomElement1 = _element.get_Geometry(options1);
-                                if (geomElement1 != null)
+                                // and later lines are ignored. The element's own lines come before
+                                // those in nested instances. With no Line, nothing is set.
+                                Line geomLine = GetGeometryObjects(document).OfType<Line>().FirstOrDefault();
+                                if (geomLine != null)
                                 {
-                                    IEnumerator<GeometryObject> e = geomElement1.GetEnumerator();
-                                    e.Reset();
-                                    if (geomElement1 != null)
-                                    {
-                                        while (e.MoveNext())
-                                        {
-                                            GeometryObject geomObj = e.Current;
-                                            Line geomLine = geomObj as Line;
-                                            if (geomLine != null)
-                                            {
-                                                DisplayUnitType displayUnit = ObjectType.ExportUnit == ExportUnits.Default ?
-                                                     document.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits :
-                                                     RevitUtilities.GetRevitDisplayUnitType(ObjectType.ExportUnit);
-
-                                                length1 = Calculator.ConvertRevitQuantityToRealQuantity(geomLine.Length, displayUnit);
-
-                                                component.SetQuantity(length1);
-                                                component.Unit = RevitUtilities.GetFriendlyDisplayUnitTypeName(displayUnit);
-                                                // Leaves the while loop after the first line; the
-                                                // switch itself ends at the break that follows.
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    DisplayUnitType displayUnit = ObjectType.ExportUnit == ExportUnits.Default ?
+                                         document.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits :
+                                         RevitUtilities.GetRevitDisplayUnitType(ObjectType.ExportUnit);
+
+                                    component.SetQuantity(Calculator.ConvertRevitQuantityToRealQuantity(geomLine.Length, displayUnit));
+                                    component.Unit = RevitUtilities.GetFriendlyDisplayUnitTypeName(displayUnit);
                                 }
                                 break;
                             case "volume":
-                                // Adds up the volume of every solid. Unlike area and length, the
-                                // unit and quantity are set even without geometry, which gives 0
-                                // and so triggers the fallback.
-                                var options2 = document.Application.Create.NewGeometryOptions();
-                                options2.DetailLevel = ViewDetailLevel.Fine;
-                                options2.ComputeReferences = true;
+                                // Adds up the volume of every solid, nested instances included.
+                                // Unlike area and length, the unit and quantity are set even
+                                // without geometry, which gives 0 and so triggers the fallback.
                                 double volume = 0;
-
-                                GeometryElement geomElement2 = _element.get_Geometry(options2);
-                                if (geomElement2 != null)
-                                {
-                                    IEnumerator<GeometryObject> e = geomElement2.GetEnumerator();
-                                    e.Reset();
-                                    if (geomElement2 != null)
-                                    {
-                                        while (e.MoveNext())
-                                        {
-                                            GeometryObject geomObj = e.Current;
-                                            Solid geomSolid = geomObj as Solid;
-                                            if (geomSolid != null) volume += geomSolid.Volume;
-                                        }
-                                    }
-                                }
+                                foreach (Solid geomSolid in GetGeometryObjects(document).OfType<Solid>())
+                                    volume += geomSolid.Volume;
+
                                 DisplayUnitType displayUnit2 = ObjectType.ExportUnit == ExportUnits.Default ? document.GetUnits().GetFormatOptions(UnitType.UT_Volume).DisplayUnits : RevitUtilities.GetRevitDisplayUnitType(ObjectType.ExportUnit);
                                 volume = Calculator.ConvertRevitQuantityToRealQuantity(volume, displayUnit2);
                                 component.SetQuantity(volume);
@@ -224,7 +189,8 @@
                     }
 
                     // Applies whenever the regulated quantity reads 0 at this point. That includes
-                    // library builds, where the switch above is skipped.
+                    // library builds, where the switch above is skipped, and elements with nothing
+                    // to measure even inside their nested instances.
                     if (component.GetRegulatedQuantity() == 0)
                     {
                         component.Unit = "Pcs";
@@ -232,6 +198,45 @@
                     }
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Lists the element's geometry objects at fine detail, including those inside nested
+        /// instances. An element without geometry gives an empty sequence.
+        /// </summary>
+        IEnumerable<GeometryObject> GetGeometryObjects(Document document)
+        {
+            var options = document.Application.Create.NewGeometryOptions();
+            options.DetailLevel = ViewDetailLevel.Fine;
+            options.ComputeReferences = true;
+
+            return FlattenGeometry(_element.get_Geometry(options));
+        }
+
+        /// <summary>
+        /// Yields the objects of one level first and opens its instances only after that, so an
+        /// object of the element itself always comes before a nested one.
+        /// </summary>
+        static IEnumerable<GeometryObject> FlattenGeometry(GeometryElement geometry)
+        {
+            if (geometry == null) yield break;
+
+            List<GeometryInstance> instances = new List<GeometryInstance>();
+
+            foreach (GeometryObject geomObj in geometry)
+            {
+                GeometryInstance geomInstance = geomObj as GeometryInstance;
+                if (geomInstance != null) instances.Add(geomInstance);
+                else yield return geomObj;
+            }
+
+            foreach (GeometryInstance nestedInstance in instances)
+            {
+                // Instance geometry is the symbol as placed, so a scaled instance is measured at
+                // its real size.
+                foreach (GeometryObject nestedObj in FlattenGeometry(nestedInstance.GetInstanceGeometry()))
+                    yield return nestedObj;
             }
         }
 
